A transform can be put together from a scale, a rotation and a translation, but there is no way to get those parts back from the finished matrix. Blending suffers too: Lerp mixes the six numbers separately, so a shape halfway between two orientations shrinks, and for a half turn it collapses to almost nothing. Callers should be able to read scale, rotation, translation and shear from any matrix, including mirrored or flattened ones, rebuild the same matrix from them, and blend two transforms so that a turning shape keeps its size. Existing results must stay unchanged.

The building side of this struct is in good shape. CreateTransform multiplies a scale, a rotation and a translation in that order, so five plain numbers become one matrix. Nothing goes the other way. A caller who holds only the finished matrix, perhaps after several multiplications, has to work out the trigonometry alone, and that is easy to get wrong under the row-vector convention used here.

The gap shows most clearly in Lerp. It calls FloatMath.Lerp on M11, M12, M21, M22, M31 and M32 independently. That is a sound definition of a matrix average, but it is not what someone animating a shape expects, because the average of two rotation matrices is generally not a rotation matrix.

A quarter turn makes this concrete. Take the identity and a rotation by π/2, whose linear part is 0, 1, -1, 0, and blend at 0.5. Assuming FloatMath.Lerp is the usual linear blend, today's Lerp gives M11 0.5, M12 0.5, M21 -0.5 and M22 0.5. The X axis then has length about 0.707, so the shape is turned by 45 degrees but has lost almost a third of its size. With a half turn the linear part is nearly zero at the midpoint and the shape vanishes.

I do not want to alter Lerp itself. Its element-wise result is well defined, callers may depend on it, and for pure translations or unrotated scales it is already right. A separate blend called LerpTransform, plus a sentence on Lerp saying when to prefer the other, leaves every present result alone and makes the choice explicit.

The blend needs the parts, so the core of the work is a decomposition. Since scale comes first and rotation second in CreateTransform, the first row of the linear part is the X scale times (cos, sin), and the second row is the Y scale times (-sin, cos). The length of the first row therefore gives the X scale and Atan2 of M12 and M11 gives the angle. The determinant divided by that length gives the Y scale, with its sign, so a mirrored matrix comes out with a negative Y scale instead of losing the mirror.

Three parts plus a translation are not enough for every matrix. Multiplying a rotation by an uneven scale already produces axes that are not perpendicular, and ignoring that would make the decomposition silently lossy. A fourth quantity is needed: how far the Y axis leans along the X axis. That is the dot product of the two rows divided by the length of the first.

I considered reporting the lean as a skew angle, since the struct already thinks of skew in terms of angles. It behaves badly when the X axis is very short: the tangent becomes huge, the angle sits next to π/2, and rounding it to float can even flip the sign of the tangent on the way back. Keeping the lean as a plain length, in the same units as the Y scale, avoids that. It never exceeds the length of the second row, apart from rounding, and it blends linearly without blowing up.

The one case that needs its own branch is an X axis of exactly zero length, where there is no direction to measure. There the Y axis can supply the angle through Atan2 of -M21 and M22, its length becomes the Y scale, and the shear is zero. Rebuilding then yields the same second row, so flattened matrices survive as well. The zero matrix falls into this branch too and gives zero scales. I do the squares and products in double, because the square of a small float can underflow to zero in single precision and send a valid matrix down the wrong path.

To rebuild, CreateTransform needs an overload that accepts the shear. I would rather write its four linear entries directly than chain more products: the second row is the shear times (cos, sin) plus the Y scale times (-sin, cos). With a shear of zero this is the same formula that the existing product expands to, so the two overloads agree up to rounding. The extra float goes last, after the translation, so the first five arguments keep their meaning, and the existing overload with five floats and an out matrix stays distinct because of the out keyword.

Checking this with numbers, a scale of (2, 3), a rotation of π/2 and a translation of (5, 7) give M11 near 0, M12 2, M21 -3 and M22 near 0. The pair M11 and M22 says nothing useful about the scale in that matrix. The decomposition finds a first row of length 2, a determinant of 6 and hence a Y scale of 3, an angle of π/2, a shear near 0, and the translation copied straight from M31 and M32.

Angles need care in the blend. Going from 170 degrees to -170 degrees must cross 20 degrees, not 340, so the difference goes through Math.IEEERemainder with a period of 2π, which lands between -π and π. For an exact half turn both directions are equally short and rounding decides which one is taken; I accept that, because the size is preserved either way. In the quarter-turn example the angle at the midpoint is π/4, so M11 and M12 are both about 0.707 and the X axis keeps length 1.

Some behaviour follows from the representation and is worth stating. The X scale is never negative, so a matrix built with scales (-1, 1) and no rotation reads back as scales (1, -1) with a half turn. The matrix is the same, but the parts are not the ones that went in. Blending from an unmirrored to a mirrored transform must pass through a flat shape, since the determinant changes sign, and no choice of parts can avoid that.

On the surface I keep the file's habits: a static method with ref and out parameters and a by-value form that forwards to it for the blend, and an out form plus a returning form for the new CreateTransform overload. The decomposition is an instance method beside Determinant, because it only reads the matrix. GetScale and GetRotation are thin readers over it for callers who want one answer. Writing the blend's result over one of its inputs is safe, since both matrices are fully taken apart before the output is assigned. The comment at the top of the file should mention the new direction too.

Tests should pin the round trip first: decompose and rebuild, then compare with the input for a plain transform, a sheared one, a mirrored one, one with a zero first row and the zero matrix. For the blend, they should check that 0 and 1 return the inputs within tolerance, that the quarter-turn midpoint keeps both axes at length 1, and that 170 to -170 degrees passes through 180. One more assertion that Lerp still gives 0.5 entries for the quarter turn would protect the existing behaviour.

@@ -4,7 +4,9 @@
  * and `a * b` applies `a` first and then `b`. Most operations come in two forms: a ref/out static
  * that does the arithmetic, and a by-value overload or operator that forwards to it. Factory
  * methods build scale, rotation, translation and skew matrices, and combine them by
- * multiplication. Equality uses FloatMath tolerances rather than exact float comparison.
+ * multiplication; Decompose reads scale, rotation, translation and shear back out of a matrix,
+ * and LerpTransform blends two matrices through those parts. Equality uses FloatMath tolerances
+ * rather than exact float comparison.
  */
 using System;
 using System.Diagnostics;
@@ -174,6 +176,21 @@
 		M11 = a.X;
 		M22 = a.Y;
 	}
+	/// <summary>
+	/// The scale along each axis as Decompose reports it. Unlike the diagonal, it stays correct
+	/// when the matrix also rotates; a mirrored matrix has a negative Y.
+	/// </summary>
+	public RenderMode GetScale() {
+		Decompose( out var scaleX, out var scaleY, out _, out _, out _, out _ );
+		return new RenderMode( scaleX, scaleY );
+	}
+	/// <summary>
+	/// The rotation angle in radians, between -π and π, as Decompose reports it.
+	/// </summary>
+	public float GetRotation() {
+		Decompose( out _, out _, out var angle, out _, out _, out _ );
+		return angle;
+	}
 	public float[] ToArray() {
 		return new[] {
 			M11,
@@ -274,6 +291,10 @@
 		Negate( ref a, out Matrix3x2 result );
 		return result;
 	}
+	/// <summary>
+	/// Blends each element on its own, so a blend between two different rotations shrinks on the
+	/// way; LerpTransform keeps the size.
+	/// </summary>
 	public static void Lerp(ref Matrix3x2 a, ref Matrix3x2 b, float c, out Matrix3x2 d) {
 		d.M11 = FloatMath.Lerp( a.M11, b.M11, c );
 		d.M12 = FloatMath.Lerp( a.M12, b.M12, c );
@@ -294,6 +315,27 @@
 	}
 	public static Matrix3x2 LerpClamped(Matrix3x2 a, Matrix3x2 b, float c) {
 		LerpClamped( ref a, ref b, c, out var result );
+		return result;
+	}
+	/// <summary>
+	/// Blends scale, rotation, translation and shear separately and rebuilds the matrix from them.
+	/// The rotation takes the shorter way round; for an exact half turn rounding picks the side.
+	/// </summary>
+	public static void LerpTransform(ref Matrix3x2 a, ref Matrix3x2 b, float c, out Matrix3x2 d) {
+		a.Decompose( out var scaleX, out var scaleY, out var angle, out var offsetX, out var offsetY, out var shear );
+		b.Decompose( out var endScaleX, out var endScaleY, out var endAngle, out var endOffsetX, out var endOffsetY, out var endShear );
+		var turn = (float)Math.IEEERemainder( endAngle - angle, 2d * Math.PI );
+		CreateTransform(
+			FloatMath.Lerp( scaleX, endScaleX, c ),
+			FloatMath.Lerp( scaleY, endScaleY, c ),
+			FloatMath.Lerp( angle, angle + turn, c ),
+			FloatMath.Lerp( offsetX, endOffsetX, c ),
+			FloatMath.Lerp( offsetY, endOffsetY, c ),
+			FloatMath.Lerp( shear, endShear, c ),
+			out d );
+	}
+	public static Matrix3x2 LerpTransform(Matrix3x2 a, Matrix3x2 b, float c) {
+		LerpTransform( ref a, ref b, c, out var result );
 		return result;
 	}
 	/// <summary>
@@ -356,6 +398,30 @@
 		return M11 * M22 - M12 * M21;
 	}
 	/// <summary>
+	/// Splits the matrix into scale (a,b), rotation c in radians, translation (d,e) and shear f,
+	/// in the order CreateTransform takes them, so passing them back rebuilds the matrix. The
+	/// shear is the length of the Y axis that lies along the X axis. The X scale is never
+	/// negative; a mirrored matrix gets a negative Y scale instead.
+	/// </summary>
+	public void Decompose(out float a, out float b, out float c, out float d, out float e, out float f) {
+		d = M31;
+		e = M32;
+		// double keeps the squares of very small floats from underflowing to zero
+		var lengthX = Math.Sqrt( (double)M11 * M11 + (double)M12 * M12 );
+		if (lengthX == 0d) {
+			// the X axis has no direction, so the Y axis supplies the rotation
+			a = 0f;
+			b = (float)Math.Sqrt( (double)M21 * M21 + (double)M22 * M22 );
+			c = (float)Math.Atan2( -M21, M22 );
+			f = 0f;
+			return;
+		}
+		a = (float)lengthX;
+		b = (float)(((double)M11 * M22 - (double)M12 * M21) / lengthX);
+		c = (float)Math.Atan2( M12, M11 );
+		f = (float)(((double)M11 * M21 + (double)M12 * M22) / lengthX);
+	}
+	/// <summary>
 	/// The angle is in radians, as Math.Cos and Math.Sin expect. Under the row-vector convention, a
 	/// = π/2 sends (1,0) to (cos, sin) = (0,1).
 	/// </summary>
@@ -391,6 +457,24 @@
 	}
 	public static Matrix3x2 CreateTransform(float a, float b, float c, float d, float e) {
 		CreateTransform( a, b, c, d, e, out var result );
+		return result;
+	}
+	/// <summary>
+	/// Same as above with a shear f: before the rotation the Y axis is (f,b) instead of (0,b).
+	/// Takes the parts in the order Decompose returns them.
+	/// </summary>
+	public static void CreateTransform(float a, float b, float c, float d, float e, float f, out Matrix3x2 g) {
+		var cos = (float)Math.Cos( c );
+		var sin = (float)Math.Sin( c );
+		g.M11 = a * cos;
+		g.M12 = a * sin;
+		g.M21 = f * cos - b * sin;
+		g.M22 = f * sin + b * cos;
+		g.M31 = d;
+		g.M32 = e;
+	}
+	public static Matrix3x2 CreateTransform(float a, float b, float c, float d, float e, float f) {
+		CreateTransform( a, b, c, d, e, f, out var result );
 		return result;
 	}
 	public static void CreateTranslation(ref RenderMode a, out Matrix3x2 b) {
